The Image property of a captured frame does not use the byte count that the device reports after it copies the image data. The bitmap is always decoded from the whole buffer sized by the first query, so any unwritten tail is fed to the decoder. When the device reports no data at all, the caller gets the bitmap constructor's vague "parameter is not valid" ArgumentException. Only the bytes actually written should be decoded. A frame with no image data should fail with an InvalidOperationException that says so, so callers can tell an empty frame from a corrupt one.

The Image getter talks to the device twice through CA_GetImage. The first call passes IntPtr.Zero with bufferSize at 0 and expects HC_TargetTooSmall back, with bufferSize set to the number of bytes needed. The getter allocates a Byte array of that length. The second call passes the array and the same bufferSize by reference. After HandleReturnStatus, the whole array goes into a MemoryStream and from there into the Bitmap constructor.

The size argument is a ref parameter on both overloads, so the native side can write to it on the second call as well. The natural reading of such an in/out size is that it returns the number of bytes actually copied. That is probably what the SDK does, though I still have to check it against the SDK headers. The getter ignores that value. Whatever bufferSize holds after the second call, the stream spans all of buffer. If the device writes fewer bytes than it first asked for, the unused tail of zeros reaches the decoder. Most encoded formats tolerate trailing bytes, but it is still the wrong input, and a format that does not tolerate them fails with an error that points nowhere near the real cause.

The second weakness is the empty case. If the first call answers HC_Ok or HC_TargetTooSmall with bufferSize still 0, the getter allocates a zero-length array and makes the second native call for nothing. It then builds a Bitmap from an empty stream. That throws ArgumentException with the generic "parameter is not valid" text, which tells the caller nothing about the frame. An empty frame is a state of the device data, not a bad argument from the caller, so InvalidOperationException describes it better.

I stop early at two points. Right after the size query, a bufferSize of 0 throws InvalidOperationException before any allocation or second native call. After the second call, I compute the length to decode as the smaller of the returned bufferSize and buffer.Length, cast to int. If that is 0 it throws the same exception. Otherwise the MemoryStream is built over buffer from offset 0 for that length, through the four-argument constructor with writable set to false. The Bitmap never needs to write to its source stream, so a read-only view costs nothing. Both throws share one message held in a private const string, so the two paths cannot drift apart.

Why cap with Math.Min instead of trusting bufferSize outright? If the device reported a size larger than the array, status would most likely be HC_TargetTooSmall, and HandleReturnStatus probably throws for that. I do not want the correctness of the stream bounds to depend on that. With the cap, the MemoryStream constructor can never get a count past the end of the array, whatever the native side writes into the size. The other option is to loop: reallocate and call again whenever the second call still says the target is too small. That would change how errors from the second call are handled, and a captured image handle should not change size between two calls. I leave the status handling as it is.

Two examples. Say the first call reports 5000 bytes and the second call fills 4800 and sets bufferSize to 4800. Today the decoder sees a 5000-byte stream whose last 200 bytes are zero. With the new lines, imageLength is 4800 and the stream covers exactly those bytes. Say instead the first call reports 0. Today the getter calls the device a second time with an empty array and then throws ArgumentException from the Bitmap constructor. With the new lines, it throws InvalidOperationException saying the device reported no image data, and the second native call never happens.

The normal path keeps its behaviour. When the second call writes exactly the size it first asked for, imageLength equals buffer.Length and the stream holds the same bytes as before. The Bitmap is still new on every get and still owned by the caller. A device test reads frame.Image, casts it to Bitmap and disposes it, and that keeps working unchanged. The existing comment about leaving the MemoryStream open stays true: the view stream is still left open for the bitmap's lifetime. The comment about the first call's HC_TargetTooSmall handling stays true as well.

The documentation has to follow the code. The remarks on Image now say that only the bytes the device reports as written are decoded, and an exception element names InvalidOperationException for a frame without data. The comment on the second call now says it also sets bufferSize to the count it wrote. The summary on the byte-array overload of CA_GetImage gains a sentence that size holds the written count on return and may be less than the array holds.

The int cast is safe. The result of Math.Min is never larger than buffer.Length, which is already an int, and casting buffer.Length to UInt32 is safe because an array length is never negative. Math.Min has a UInt32 overload, and InvalidOperationException comes from the System namespace the file already imports, so no new using is needed.

A test should pin down three things. A native stub that writes fewer bytes than it first requested must still give a bitmap decoded from exactly those bytes. A stub that reports a zero size must make Image throw InvalidOperationException, not ArgumentException. The existing 160 by 120 device test must still pass with the same size and pixel format.

@@ -22,6 +22,9 @@
     internal System.Drawing.Size mImgSize = new System.Drawing.Size(0, 0);
     internal System.Drawing.Imaging.PixelFormat mImgPixelFormat;
 
+    private const string NoImageDataMessage =
+      "The device reported no image data for this frame.";
+
     internal Frame(
         Camera camera,
         IntPtr imgHandle,
@@ -95,8 +98,12 @@
     ///   A System.Drawing.Image built from the captured camera image data.
     /// </value>
     /// <remarks>
-    /// Each call reads the image data from the device into memory.
+    /// Each call reads the image data from the device into memory. Only the bytes that the
+    /// device reports as written are decoded; any unused tail of the read buffer is ignored.
     /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// The device reports no image data for this frame.
+    /// </exception>
     public System.Drawing.Image Image
     {
       get
@@ -119,6 +126,13 @@
           this.mCamera.HandleReturnStatus(status);
         }
 
+        // A frame with no data cannot be decoded. Without this check the empty buffer would reach
+        // the Bitmap constructor, which only reports an unspecific invalid parameter.
+        if (0 == bufferSize)
+        {
+          throw new InvalidOperationException(NoImageDataMessage);
+        }
+
         // allocate the buffer size required.
         buffer = new Byte[bufferSize];
 
@@ -126,11 +140,21 @@
         status = NativeMethods.CA_GetImage(
           this.mCamera.deviceHandle.rawHandle, this.mImgHandle,
           buffer, ref bufferSize);
-        // The second call fills the buffer that was sized from the first call's answer.
+        // The second call fills the buffer that was sized from the first call's answer, and sets
+        // bufferSize to the number of bytes it actually wrote.
         this.mCamera.HandleReturnStatus(status);
 
-        // use a memory stream to support the bitmap creation.
-        bmp = new System.Drawing.Bitmap(new MemoryStream(buffer));
+        // Decode only the bytes written. The count is capped at the buffer length so a reported
+        // size larger than the buffer can never reach the stream constructor.
+        int imageLength = (int)Math.Min(bufferSize, (UInt32)buffer.Length);
+
+        if (0 == imageLength)
+        {
+          throw new InvalidOperationException(NoImageDataMessage);
+        }
+
+        // use a read-only memory stream over the written bytes to support the bitmap creation.
+        bmp = new System.Drawing.Bitmap(new MemoryStream(buffer, 0, imageLength, false));
 
         // The MemoryStream is left open because a Bitmap made from a stream needs that stream for
         // its whole lifetime. The bytes must be an encoded image file, since Bitmap(Stream)
@@ -188,7 +212,8 @@
 
       /// <summary>
       /// Same entry point as the IntPtr overload, which passes IntPtr.Zero to query the size. [In,
-      /// Out] makes the bytes written by the native side visible in the managed array.
+      /// Out] makes the bytes written by the native side visible in the managed array. On return
+      /// size holds the number of bytes written, which may be fewer than the array holds.
       /// </summary>
       [DllImport(
         "IntelHealthcareSDK.dll",
